The search-set status helper carries text-building code that does nothing useful. Its generic status formatter keeps a recursive-link branch that can never run, because recursive links are always handled by their own method. The set-reference path is also joined by hand with a first-item flag. Please tidy both so each message has exactly one source, without changing any text users see.

Two spots in this helper are more complicated than they need to be. The first is in GetNodeStatusString. When the status is RecursiveLink, it returns GetRecursiveStatusString(mss) straight away and never reaches the final call to GetStatusString. GetStatusString has no access modifier, so it is private, and that final call is its only caller. Even so, its switch still has a RecursiveLink case that picks between SSContainsRecursiveLinkNoPathFormat and SSContainsRecursiveLinkToItselfWithPathFormat. That case is unreachable. It also shadows the real recursive-link wording in GetRecursiveStatusString, which uses the "to itself" format too. Anyone changing recursive-link messages could easily edit the dead copy and wonder why nothing changed. Deleting the case leaves a single place that formats recursive links.

I considered going the other way. I could route RecursiveLink through GetStatusString and have that case call GetRecursiveStatusString. That would put every message behind one switch, but it means passing a status string that the recursive case then ignores. It would also move the early return that the existing comment explains. The smaller step is to drop the dead branch and tighten the comment, so it says plainly that recursive links never reach the generic formatter. The BrokenLink and LinkFromSharedToPersonal cases stay as they are. So does the mss.Status.ToString() fallback. For a RecursiveLink set, the result is still whatever GetRecursiveStatusString produces, because that path is untouched.

The second spot is GetSetRefPathAsString. It builds the path with a StringBuilder, a first flag and a manual "/" separator. string.Join("/", setRef.Path) does exactly this. It calls ToString on each entry the same way StringBuilder.Append does, and it turns a null entry into nothing, just as Append does. For ["a","b"] both versions give "a/b". For ["x"] both give "x". An empty list already gives an empty string through Join, so the Count == 0 test is no longer needed. The null test has to stay, because Join throws on a null sequence, and callers expect an empty string there. I also update the comment above it so it still describes what happens for null and for a populated path.

I am deliberately leaving GetStatusPathString alone, even though it has a similar hand-made separator. Its loop stops at the first GUID with no loaded set, and in that case it leaves a trailing " => " behind. Suppose guids [A, missing, C] have no broken-link name. Today that gives "A => ". A Join-based rewrite would give "A", which is a visible difference in the message text, and that is outside the scope of a pure cleanup.

A test should show that GetSetRefPathAsString returns "" for a null path and for an empty path, and "a/b/c" for three entries. Another should show that a RecursiveLink set gets the same string from GetNodeStatusString as it does from GetRecursiveStatusString. The public signatures stay the same, and the shared instance that HelperV5 holds keeps working unchanged.

@@ -53,8 +53,8 @@
         }
         else if (mss.Status == SDK.SearchSetStatus.RecursiveLink)
         {
-            // Recursive links skip GetStatusString, because their message depends on whether the
-            // cycle closes on this same set.
+            // Recursive links never reach GetStatusString, because their message depends on
+            // whether the cycle closes on this same set.
             return GetRecursiveStatusString(mss);
         }
         else if(mss.StatusPath.Count > 2)
@@ -72,10 +72,6 @@
         {
             case SDK.SearchSetStatus.BrokenLink:
                 return string.Format(UserText.SSContainsLinkToMissingSSFormat, mss.Name, statusPathStr);
-            case SDK.SearchSetStatus.RecursiveLink:
-                if (string.IsNullOrEmpty(statusPathStr))
-                    return string.Format(UserText.SSContainsRecursiveLinkNoPathFormat, mss.Name);
-                return string.Format(UserText.SSContainsRecursiveLinkToItselfWithPathFormat, mss.Name, statusPathStr);
             case SDK.SearchSetStatus.LinkFromSharedToPersonal:
                 return string.Format(UserText.SSSharedContainsLinkToPersonalSSFormat, mss.Name, statusPathStr);
         }
@@ -130,24 +126,11 @@
     public string GetSetRefPathAsString(PROJ.Search.SetRef setRef)
     {        
         // A null or empty path gives an empty string; otherwise ["a","b"] gives "a/b".
-        if (setRef.Path == null || setRef.Path.Count == 0)
+        if (setRef.Path == null)
         {
             return string.Empty;
         }
 
-        var path = new StringBuilder();
-
-        var first = true;
-        foreach (var entry in setRef.Path)
-        {
-            if (!first)
-            {
-                path.Append("/");
-            }
-            first = false;
-            path.Append(entry);
-        }
-
-        return path.ToString();        
+        return string.Join("/", setRef.Path);
     }
 }
